The garbage draw can hang the game. Both draw paths keep re-rolling until they find an item they have not taken yet. In the per-type round, a type with fewer than four entries never reaches four. In the 12-item round, once a chosen type's items are all used, every later roll that lands on that type redraws forever. A table that lacks one of the four weighted types throws instead.

The draw should always finish. It should:
- take whatever a short type has,
- spread a used-up or missing type's share over the types that remain,
- keep today's odds and counts when the table is full.

Two private methods produce a round. RadmonChooseGarbageData sends the player to one of them based on the size of GarbageDumpState. RadmonGarbageDataLevel1 rolls 0 to 99 to pick one of types 2, 0, 1 or 3. It then loops inside that type's list until it finds an item not already in garbages. RadmonGarbageDataLevel2 walks every type in Dic_Type_GarbageList. For each one it loops until it has collected four distinct items. Both then shuffle the result with RandomSortList.

Neither loop has any exit other than success. In Level2, the while (k < 4) only advances on a new item. The comment above it already admits that each type needs at least four entries. A type with three entries gets stuck at k equal to 3, drawing indexes 0 to 2 forever.

Level1 has the same flaw in a less obvious form. Suppose type 3 has two entries and a round happens to take both. After that, every roll of 74 to 99 selects Dic_Type_GarbageList[3], and the inner while (!added) can never succeed. The outer for loop does not re-roll the type, so the game freezes. If the table has no entries of type 0, 1, 2 or 3 at all, the indexer throws KeyNotFoundException at the first roll that lands on that type. The comment says plainly that all four keys must exist.

The real cause is that the code samples with replacement and uses Contains to reject repeats. It never records that a choice is exhausted. The fix I want is sampling without replacement. Each draw works on a private copy of the relevant list and removes whatever it takes. Every iteration then shrinks something, so both loops are bounded by the size of the table.

One helper does the pool work for both paths. TakeRandomFromPool picks a random index and moves the last element into that slot, then drops the last element. That keeps removal cheap and order does not matter in a pool. It adds the item to garbages unless it is already there, and returns whether it added it.

I keep the Contains check even though pools built from distinct type lists should never repeat an item. The existing code treats equality against garbages as the rule for distinctness, and keeping the check costs nothing. A rejected item still leaves the pool, so termination does not depend on it.

For Level2 the loop becomes: copy the type's list, then take items while k is below the per-type count and the pool is not empty. I pull the literal 4 into a private constant, PerTypeCount, because the count now appears only in the loop condition and no longer in a comment. The outcome for full types is unchanged: four distinct items per type, every type in the dictionary, then a shuffle.

A type with three entries now gives all three. If the table has five types and one of them has three entries, the old code hangs and the new code returns nineteen items.

Level1 needs more thought, because the weighting is the point of that path. I considered keeping the 0–99 roll and re-rolling whenever the chosen type is empty. That does terminate. However, it wastes rolls, and it still needs a separate guard for the case where every weighted type is empty.

Instead, I move the weights into two parallel static arrays: WeightedTypes holds 2, 0, 1, 3 and TypeWeights holds 22, 26, 26, 26. A small ChooseWeightedType sums the weights of the pools that still hold items and rolls over that total. It walks the same order to find the slot, and returns -1 when nothing is left. The order and the weights are exactly those of today's if-chain. A table with all four types filled therefore rolls over 100, with the same intervals: 0–21 gives type 2, 22–47 type 0, 48–73 type 1 and 74–99 type 3. I restate that mapping in the comment on the new method so the old explanation does not disappear with the if-chain.

Take the example again where type 3 has two entries and both are taken. The old code freezes on the next roll of 74 or higher. The new code sees pools for 2, 0 and 1 still filled, totals 74, and rolls 0 to 73. It maps 0–21 to type 2, 22–47 to type 0 and 48–73 to type 1. So the lost share is spread in proportion to the remaining weights, and the draw goes on to twelve items.

A table missing type 1 entirely behaves the same way from the start, with a total of 74. It no longer throws. Level1 builds its pools with TryGetValue for exactly this reason: a missing key gives an empty pool rather than an exception.

The main loop in Level1 becomes a while over garbages.Count against GarbageMax. It breaks when ChooseWeightedType returns -1. That is the only case where the result is shorter than GarbageMax: the four weighted types together hold fewer than twelve items. Today that case is an endless loop, so returning what exists is strictly better. The panel compares its count against GarbageMax, and it probably should also respect the list's own length in that degenerate case. That is worth checking later but is outside this class.

Nothing a caller sees changes on a healthy table. The public members keep their names, types and defaults. RadmonChooseGarbageData still branches at 80, and the shuffle is untouched. GarbageMax keeps its public field, which the panel reads. CurMode and the other public members are not touched. The random numbers are consumed in a different pattern, because no rolls are wasted on repeats. Any given seed will therefore produce a different round, but the distribution is the same.

The file's opening comment describes both draws and needs one more sentence. It should say that draws come from per-type pools, that short types give what they have, and that the 12-item draw shifts weight to the remaining types. The comment in Level2 about needing at least four entries becomes false and is replaced.

Tests should pin down several behaviours:
- A type with fewer than four entries returns all of its entries in Level2 and does not hang.
- With all four types well stocked, Level1 returns twelve distinct items, and its type frequencies over many runs stay near 22/26/26/26.
- With one type reduced to one entry, Level1 still returns twelve items, and that type appears at most once.
- A table lacking one of the weighted keys returns twelve items from the other three without an exception.
- A table holding fewer than twelve weighted items returns exactly those items.

@@ -2,7 +2,9 @@
  * Picks the garbage items for a sorting round from the garbage table. The constructor groups every
  * table entry by GarbageType. RadmonChooseGarbageData draws 12 distinct items by weighted type
  * while the player's GarbageDumpState holds 80 entries or fewer, and four distinct items from
- * every type after that. Both results are shuffled before they are returned.
+ * every type after that. Draws take items out of per-type pools, so a type that is short or
+ * missing gives what it has and the 12-item draw shifts its weight to the types that remain,
+ * instead of looping forever. Both results are shuffled before they are returned.
  */
 using PriroNex;
 using System;
@@ -27,6 +29,13 @@
     public SortMode CurMode = SortMode.Difficult;
 
     public int GarbageMax = 12;
+
+    // Type weights for the 12-item draw, walked in this order: type 2 takes 22 of every 100
+    // rolls and types 0, 1 and 3 take 26 each.
+    private static readonly int[] WeightedTypes = { 2, 0, 1, 3 };
+    private static readonly int[] TypeWeights = { 22, 26, 26, 26 };
+
+    private const int PerTypeCount = 4;
     public Dictionary<int, List<Garbagelist>> Dic_Type_GarbageList = new Dictionary<int, List<Garbagelist>>();
 
     private Dictionary<int, Garbagelist> Dic_ID_Garbage = new Dictionary<int, PriroNex.Garbagelist>();
@@ -64,15 +73,14 @@
 
         foreach (List<Garbagelist> mlist in Dic_Type_GarbageList.Values)
         {
+            // Draws without replacement from a copy of the type's list, so a type with fewer than
+            // four entries gives all of them instead of looping forever.
+            List<Garbagelist> pool = new List<Garbagelist>(mlist);
             int k = 0;
-            // Keeps drawing until four distinct items of this type are taken, so each type's list
-            // needs at least four entries.
-            while (k < 4)
+            while (k < PerTypeCount && pool.Count > 0)
             {
-                int index = UnityEngine.Random.Range(0, mlist.Count);
-                if (!garbages.Contains(mlist[index]))
+                if (TakeRandomFromPool(pool, garbages))
                 {
-                    garbages.Add(mlist[index]);
                     k++;
                 }
             }
@@ -80,6 +88,23 @@
         garbages = RandomSortList<Garbagelist>(garbages);
         return garbages;
     }
+
+    // Removes one random entry from pool and adds it to garbages unless it is already there.
+    // Returns true when an item was added. Each call shrinks the pool, so callers always finish.
+    private bool TakeRandomFromPool(List<Garbagelist> pool, List<Garbagelist> garbages)
+    {
+        int index = UnityEngine.Random.Range(0, pool.Count);
+        Garbagelist item = pool[index];
+        pool[index] = pool[pool.Count - 1];
+        pool.RemoveAt(pool.Count - 1);
+        if (garbages.Contains(item))
+        {
+            return false;
+        }
+        garbages.Add(item);
+        return true;
+    }
+
     public List<T> RandomSortList<T>(List<T> ListT)
     {
         // Each item is inserted at a uniformly random slot among the Count + 1 open ones, which
@@ -96,44 +121,62 @@
     {
         List<Garbagelist> garbages = new List<Garbagelist>();
 
-        for (int i = 0; i < GarbageMax;)
+        // One remaining pool per weighted type. A type with no entries in the table starts empty.
+        List<Garbagelist>[] pools = new List<Garbagelist>[WeightedTypes.Length];
+        for (int t = 0; t < WeightedTypes.Length; t++)
         {
             List<Garbagelist> mList;
-            int rand = UnityEngine.Random.Range(0, 100);
-            // A roll of 0-99 picks the type: 0-21 gives type 2 (22%); 22-47 gives type 0, 48-73
-            // gives type 1 and 74-99 gives type 3 (26% each). All four keys must exist.
-            if (rand < 22)
+            pools[t] = Dic_Type_GarbageList.TryGetValue(WeightedTypes[t], out mList)
+                ? new List<Garbagelist>(mList)
+                : new List<Garbagelist>();
+        }
+
+        // Each pass removes one item from a pool, so the 12 items are distinct and the loop ends
+        // even when the weighted types hold fewer than GarbageMax items between them.
+        while (garbages.Count < GarbageMax)
+        {
+            int t = ChooseWeightedType(pools);
+            if (t < 0)
             {
-                mList = Dic_Type_GarbageList[2];
+                break;
             }
-            else if (rand >= 22 && rand < 48)
-            {
-                mList = Dic_Type_GarbageList[0];
-            }
-            else if (rand >= 48 && rand < 74)
-            {
-                mList = Dic_Type_GarbageList[1];
-            }
-            else
-            {
-                mList = Dic_Type_GarbageList[3];
-            }
-            bool added = false;
-            // Redraws within the chosen type until it finds an item not yet taken, so the 12 items
-            // are distinct. i advances only on a success.
-            while (!added)
-            {
-                rand = UnityEngine.Random.Range(0, mList.Count);
-                if (!garbages.Contains(mList[rand]))
-                {
-                    garbages.Add(mList[rand]);
-                    added = true;
-                    i++;
-                }
-            }
+            TakeRandomFromPool(pools[t], garbages);
         }
 
         garbages = RandomSortList<Garbagelist>(garbages);
         return garbages;
     }
+
+    // Rolls over the weights of the types whose pools still hold items and returns the index of
+    // the chosen type, or -1 when all pools are empty. With every pool filled the roll is 0-99:
+    // 0-21 gives type 2, 22-47 type 0, 48-73 type 1 and 74-99 type 3.
+    private int ChooseWeightedType(List<Garbagelist>[] pools)
+    {
+        int total = 0;
+        for (int t = 0; t < pools.Length; t++)
+        {
+            if (pools[t].Count > 0)
+            {
+                total += TypeWeights[t];
+            }
+        }
+        if (total <= 0)
+        {
+            return -1;
+        }
+        int rand = UnityEngine.Random.Range(0, total);
+        for (int t = 0; t < pools.Length; t++)
+        {
+            if (pools[t].Count == 0)
+            {
+                continue;
+            }
+            if (rand < TypeWeights[t])
+            {
+                return t;
+            }
+            rand -= TypeWeights[t];
+        }
+        return -1;
+    }
 }
